The relation accessors ToReferencedExternalElements and ToReferencingExternalElements, and their "2" variants, only work when the initialization info has a base access that offers the matching reference relation. Without a base access, the caller gets a bare NullReferenceException. If the base access has no such relation, a missing accessor can end up inside the combined one, where the mistake is hard to trace.

Both situations should fail at once with an InvalidOperationException that says which accessor could not be built and what it lacked. Results for a suitable base access must not change.

Both providers of the external reference pair do the same thing with a different relation name. They take initInfo.BaseAccess, ask its DataAspect for "ReferencedElements" or "ReferencedElementsInverse", and put the answer in front of relBase in the array for CombinedRelationAccessor. Nothing between these steps checks that the base access exists or that it knows the requested relation. The providers therefore rely on a precondition that is neither stated nor enforced.

The first gap is certain from the code. If "ToReferencedExternalElements" is built from an initInfo whose BaseAccess is null, reading DataAspect throws a NullReferenceException. That exception names neither the accessor nor the missing base access. Relations are requested by string name elsewhere in the program, for example accessorHandler.RelationAccessor("ToProvidedElements"), so the person reading the error probably starts from a name and not from this method. The name is exactly what the error should contain.

The second gap depends on what GetRelationAccessor does for a name it does not know. It probably returns null, but that still has to be checked. If it does, a base access without "ReferencedElementsInverse" leads today to the array { null, relBase }, which goes straight into CombinedRelationAccessor. Any failure then probably appears when the relation is evaluated, far from the cause. If GetRelationAccessor throws by itself instead, my second check is never reached and does no harm.

I considered returning relBase alone when the first relation is missing. That would be wrong unless the combination is a plain union. The order of the array matters enough for the present comment to mention it, and if the accessors are applied one after the other, relBase alone describes a different relation. The caller would get plausible but incorrect elements. An empty relation would also hide a configuration mistake, so I prefer to refuse to build the accessor. InvalidOperationException fits better than an argument exception, because initInfo itself is present and only its state is unsuitable.

Since the two directions differ only in their names, I put the checks and the construction into one private method, CombineWithBaseRelation. Each provider passes its own registered name and the relation it needs. The helper carries no RelationAccessorProvider attribute, so it should not be picked up as a provider, assuming that discovery goes by that attribute. The exception type needs the System namespace, and the class summary should state the new precondition.

The "2" variants need no code of their own, because they delegate to the shorter methods and get the checks that way. One consequence is that their error shows the name without the "2". I accept that, because accessorName is documented as unused in these methods and I do not want to give it a meaning only for error text. The relation name in the second message also tells the reader which direction was meant.

With BaseAccess set to null, "ToReferencedExternalElements" now gives an InvalidOperationException saying that this accessor needs a base access but the initialization info provides none. With a base access for which GetRelationAccessor("ReferencedElementsInverse") returns null, "ToReferencingExternalElements" reports that accessor together with the relation 'ReferencedElementsInverse'. With a base access that returns an accessor r, the array is { r, relBase } before and after, in the same order. I leave relBase unchecked and pass it on as it is, since the problem here concerns only the base access.

A caller that catches NullReferenceException from these providers would notice the different type, but relying on that is unlikely. Tests should pin down three cases for each direction: no base access, a base access without the relation, and a base access with it. The first two should check the exception type and that the message contains the accessor name, and the second also that it contains the relation name. The third should check that the base relation still comes before relBase. One call through a "2" variant without a base access is enough to show that delegation covers it.

@@ -8,6 +8,8 @@
  * with a supplied base accessor.
  */
 using D = torneTec.DataAccessDataAccess;
+
+using System;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -95,7 +97,8 @@
 
   /// <summary>
   /// These providers take relBase as an extra input and wrap it rather than building a relation
-  /// from scratch.
+  /// from scratch. They need a BaseAccess that offers the reference relation they start from, and
+  /// throw an InvalidOperationException if there is none.
   /// </summary>
   [RelationAccessor("ToReferencedExternalElements")]
   [RelationAccessor("ToReferencingExternalElements")]
@@ -106,10 +109,8 @@
     [RelationAccessorProvider("ToReferencedExternalElements")]
     public static IRelationAccessor ToReferencedExternalElementsProvider(IInitializationInfo initInfo, IRelationAccessor relBase)
     {
-      // The array puts the ReferencedElements accessor of BaseAccess first and relBase second, and
-      // CombinedRelationAccessor receives them in that order.
-      return new TorneTec.Evdevik.Data.Helpers.RelationAccessor.CombinedRelationAccessor(
-        new[] { initInfo.BaseAccess.DataAspect.GetRelationAccessor("ReferencedElements"), relBase });
+      // The referenced direction starts from the ReferencedElements accessor of BaseAccess.
+      return CombineWithBaseRelation(initInfo, "ToReferencedExternalElements", "ReferencedElements", relBase);
     }
 
     [RelationAccessorProvider("ToReferencingExternalElements")]
@@ -117,8 +118,7 @@
     {
       // Same construction as the referenced direction, but starting from
       // ReferencedElementsInverse.
-      return new TorneTec.Evdevik.Data.Helpers.RelationAccessor.CombinedRelationAccessor(
-        new[] { initInfo.BaseAccess.DataAspect.GetRelationAccessor("ReferencedElementsInverse"), relBase });
+      return CombineWithBaseRelation(initInfo, "ToReferencingExternalElements", "ReferencedElementsInverse", relBase);
     }
 
     [RelationAccessorProvider("ToReferencedExternalElements2")]
@@ -133,6 +133,32 @@
     {
       // accessorName is unused; relBase passes through unchanged.
       return ToReferencingExternalElementsProvider(initInfo, relBase);
+    }
+
+    private static IRelationAccessor CombineWithBaseRelation(
+      IInitializationInfo initInfo, string accessorName, string relationName, IRelationAccessor relBase)
+    {
+      var baseAccess = initInfo.BaseAccess;
+      if (baseAccess == null)
+      {
+        throw new InvalidOperationException(
+          "The relation accessor '" + accessorName + "' needs a base access, " +
+          "but the initialization info provides none.");
+      }
+
+      var baseRelation = baseAccess.DataAspect.GetRelationAccessor(relationName);
+      if (baseRelation == null)
+      {
+        // relBase alone would describe a different relation, so there is no fallback to it.
+        throw new InvalidOperationException(
+          "The relation accessor '" + accessorName + "' needs the relation '" + relationName + "', " +
+          "which the base access does not provide.");
+      }
+
+      // The array puts the accessor of BaseAccess first and relBase second, and
+      // CombinedRelationAccessor receives them in that order.
+      return new TorneTec.Evdevik.Data.Helpers.RelationAccessor.CombinedRelationAccessor(
+        new[] { baseRelation, relBase });
     }
   }
 
